The shared event name list has many events that come in opening and closing pairs, such as LoginStarted and LoginFinished or WorkspaceLoadStarted and WorkspaceLoaded. Nothing records which events belong together. So every piece of code that times a span has to hard-code its own pairing and can drift from the others. LoginFailed also ends a login attempt. The event names should say, in one place, which event opens the span each closing event ends, and whether a given name opens a span.

Today `EventNames` is only a flat list of string constants. The naming hints that many of them bracket a span: `AddAccountFlowStarted`/`AddAccountFlowFinished`, `LoginPageLoadStarted`/`LoginPageLoaded`, `LoginStarted`/`LoginFinished`, `WorkspaceLoadStarted`/`WorkspaceLoaded`, `UrlNavigationStarted`/`UrlNavigationFinished`, `AuthenticationStarted`/`AuthenticationFinished`. That pairing lives only in the names, and the names are not regular. One pair ends in "Loaded" and another in "Finished", and `LoginFailed` ends the same span as `LoginFinished`. A consumer cannot derive the opening event by string manipulation. Each one has to carry its own table. The performance instrumentation probably does something like this already, given how its tests branch on individual markers.

The natural home for the pairing is next to the constants. When someone adds a new pair, the table then sits directly under the names they just added. I key the table by the closing event and map it to the opening event, not the other way round. This lets two closing events, `LoginFinished` and `LoginFailed`, point at one opener, `LoginStarted`, without needing a list of finish events per start. A derived set of the dictionary's values answers the reverse question, whether a name opens a span. I deliberately leave out `MainUI_LoadStarted` and `WSUI_loaded`, and the single-shot events like `StoreSwitch` or `Exit`. The constants alone don't establish that those bracket anything, and guessing would put false pairs into shared data.

The string values themselves must not change, because the comment above them says they are matched on the receiving side. I only extend that comment to point maintainers at the new table. The lookups use `StringComparer.Ordinal`, so matching is exact, the same way the receiving side matches these strings. `"loginfinished"` is not treated as a closing event. `Dictionary.TryGetValue` throws on a null key, so `TryGetStartEvent` handles a null name explicitly and returns false with a null `startEvent`. `IsStartEvent` likewise returns false for null. The static fields are initialised in textual order. The dictionary comes before the set built from its values, and the dictionary only references `const` fields, so initialisation order is safe. The file has no using directives today. It needs `System` for `StringComparer` and `System.Collections.Generic` for the collections.

Some examples. `TryGetStartEvent("LoginFailed")` returns true with `startEvent` set to "LoginStarted". `TryGetStartEvent("WorkspaceLoaded")` gives "WorkspaceLoadStarted". `TryGetStartEvent("StoreSwitch")` returns false with null. `IsStartEvent("UrlNavigationStarted")` is true, and `IsStartEvent("LoginFinished")` is false. At present none of these questions can be asked of this class at all.

Nothing existing changes shape. Every constant keeps its name and value, and `FlowType` is untouched, so code comparing markers with `==` or storing a `FlowType` behaves as before. The new members are additive and static, so callers that never touch them see no difference beyond a one-time static initialisation.

A test should pin down each of the seven closing events against its opener, including both login endings. It should check that an unpaired event and a differently cased name return false, and that null inputs return false without throwing. It should also check that every value in the table is itself one of the declared constants, so a typo in a future pair is caught.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Shared
 {
   public static class EventNames
@@ -5,7 +8,8 @@
     /// <summary>
     /// Event names are sent as telemetry strings, so renaming one breaks matching on the receiving
     /// side. Mixed naming styles such as MainUI_LoadStarted and WSUI_loaded must be kept as they
-    /// are.
+    /// are. Events that open and close a timed span are paired in the table below the constants;
+    /// keep it in step when adding such a pair.
     /// </summary>
     public const string OnApplicationStart = "OnApplicationStart";
     public const string AddAccountWindowDisplayed = "AddAccountWindowDisplayed";
@@ -38,6 +42,46 @@
     public const string MainFormInitialized = "MainFormInitialized";
     public const string LogOffInitiated = "LogOffInitiated";
     public const string LeaseStatusEvent = "LeaseStatusEvent";
+
+    /// <summary>
+    /// Maps each event that closes a timed span to the event that opens it. LoginFailed closes the
+    /// same span as LoginFinished.
+    /// </summary>
+    private static readonly Dictionary<string, string> StartEventByEndEvent =
+      new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+        { AddAccountFlowFinished, AddAccountFlowStarted },
+        { LoginPageLoaded, LoginPageLoadStarted },
+        { LoginFinished, LoginStarted },
+        { LoginFailed, LoginStarted },
+        { WorkspaceLoaded, WorkspaceLoadStarted },
+        { UrlNavigationFinished, UrlNavigationStarted },
+        { AuthenticationFinished, AuthenticationStarted },
+      };
+
+    private static readonly HashSet<string> StartEvents =
+      new HashSet<string>(StartEventByEndEvent.Values, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true and the opening event when <paramref name="endEvent"/> closes a timed span.
+    /// </summary>
+    public static bool TryGetStartEvent(string endEvent, out string startEvent)
+    {
+      if (endEvent == null)
+      {
+        startEvent = null;
+        return false;
+      }
+      return StartEventByEndEvent.TryGetValue(endEvent, out startEvent);
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="name"/> opens a timed span.
+    /// </summary>
+    public static bool IsStartEvent(string name)
+    {
+      return name != null && StartEvents.Contains(name);
+    }
   }
 
   /// <summary>
